The spelling settings control can only be loaded once. Calling settData a second time on the same control, for another user's settings or another product, fails because the controls are already bound. The layout is also one-way: once the composition-strategy choice has been hidden, nothing brings it back or moves the panel up again.

settData should be callable any number of times. After each call the controls should show and update only the settings last passed in, and the layout should match the last product. The first call must behave as it does today.

settData is written as a one-time setup step. It adds a binding to oppNedAntallForslag, sjekkOppslaattOrdFoerst and SjekkVisPrediksjon, loads the slider, and then either fills the composition-strategy combo or hides it. Each of those steps except loading the slider assumes a fresh control. The control panel keeps its Oppsettkontroll in a field, so reloading that one instance is a natural thing to want. Whether anything already calls settData twice still has to be checked.

The first obstacle is the bindings. Windows Forms allows only one binding per control property, and DataBindings.Add throws an ArgumentException when a second one arrives for the same property. A second call therefore stops at the "Value" binding on oppNedAntallForslag. The check boxes stay bound to the earlier object, and the slider is never reloaded. That leaves a half-switched control, which is worse than a clean refusal.

The second obstacle sits behind the first. The branch for products without compositions hides etikettSammensetninger and komboSammensetningsstrategi and adds 35 to panelOppsett.Top every time it runs, while the other branch never makes anything visible. Curing only the exception would expose both faults: the panel would creep downwards with each load, and a product that does support compositions would get a filled but invisible combo.

For the bindings I want one small helper that takes the control, its property and the settings property, drops whatever binding the control property already has, and adds a new one through byggDatabinding. Looking up DataBindings by property name gives null when there is none, so the first call simply adds, as it does now. I prefer this to DataBindings.Clear(), which would also discard bindings on other properties that this method does not own. Keeping the bindings and wrapping the settings in a BindingSource is another option, but it changes what byggDatabinding receives, and I would rather leave that helper's input alone.

The combo needs more care than the other three. Replacing the list of a bound combo moves its selection, and if the SelectedValue binding still points at the previous settings, that movement can be written into them. How eagerly it is written depends on the update mode byggDatabinding chooses, which I have not confirmed, so I do not want to rely on it. I release SelectedValue before the combo is refilled. Doing it ahead of the product check also means a combo that is being hidden lets go of the old settings, instead of staying attached to them out of sight. The new binding still goes on after ValueMember is set, because SelectedValue is read through that member.

For the layout I keep one boolean that says whether the composition choice is currently shown, starting as true. The control moves the panel and changes visibility only when the wanted state differs from that boolean. I avoid reading komboSammensetningsstrategi.Visible for this, because that property also reports false when a parent is hidden, as on a tab that is not selected, and the panel would then move for the wrong reason. I also avoid storing an absolute starting Top, since a relative step of 35 respects any move the layout makes between two calls.

Suppose panelOppsett starts with Top at 120. With a product that lacks compositions, the first call gives 155 both today and afterwards. A second call with the same kind of product throws today at the first binding; afterwards it leaves Top at 155. If the next call brings a product that supports compositions, the label and combo become visible again and Top returns to 120. A first call with a supporting product touches neither visibility nor Top, exactly as now.

Take the suggestion count as well. One settings object has MaksAntallForslag at 5 and the next has 8. Today the second load throws and oppNedAntallForslag remains bound to the first object. Afterwards the control is bound to the second object and shows 8 once its binding is active, and a later change to 9 goes there while the first object keeps 5. The slider needs no new handling: its assignment is already followed by lowering _glidebryterOppdateres, and it has no binding to duplicate.

Tests should load the control twice with different settings objects and check that edits reach only the second, including that the first object's Sammensetningsstrategi is unchanged after the combo is refilled. They should also run through supporting, lacking, lacking and supporting products in turn, checking Top after each call. The combo checks need a created control on a form, since bindings are only active once the control exists. The header comment should state that repeated calls are allowed, because on when settData may be called the present wording gives only the requirement that it runs before the slider is used.

@@ -4,6 +4,8 @@
  * the slider, and then either fills the composition-strategy combo or hides it, depending on the
  * product. Slider changes go back to the settings through glidebryterOrdutvalgOnValueChanged. That
  * handler reads _oppsettinnstillinger, so settData has to run before the user moves the slider.
+ * settData can be called again with other settings or another product: earlier bindings are
+ * released, and the composition-strategy choice is shown or hidden to match the last product.
  */
 using System.Windows.Forms;
 using ElsaNia.Innstillinger;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class Oppsettkontroll : ElsaNiakontroll
     {
+        // True from the start: the composition choice is shown until settData hides it.
+        private bool _sammensetningsvalgVises = true;
+
         /// <summary>
         /// Diverse stavesettinger.
         /// </summary>
@@ -48,9 +53,9 @@
 
             // These bindings name settings properties by string, so the names must match the
             // properties on Brukerinnstillinger exactly.
-            oppNedAntallForslag.DataBindings.Add(byggDatabinding("Value", _oppsettinnstillinger, "MaksAntallForslag"));
-            sjekkOppslaattOrdFoerst.DataBindings.Add(byggDatabinding("Checked", _oppsettinnstillinger, "OppslaattOrdFoerst"));
-            SjekkVisPrediksjon.DataBindings.Add(byggDatabinding("Checked", _oppsettinnstillinger, "PrediksjonAktiv"));
+            byttDatabinding(oppNedAntallForslag, "Value", "MaksAntallForslag");
+            byttDatabinding(sjekkOppslaattOrdFoerst, "Checked", "OppslaattOrdFoerst");
+            byttDatabinding(SjekkVisPrediksjon, "Checked", "PrediksjonAktiv");
 
             // The flag is raised only for this assignment, which silences the handler while the
             // slider is loaded.
@@ -58,16 +63,15 @@
             glidebryterOrdutvalg.Value = _oppsettinnstillinger.Ordutvalg;
             _glidebryterOppdateres = false;
 
-            if (p.stoetterSammensetninger())
+            bool stoetterSammensetninger = p.stoetterSammensetninger();
+            visSammensetningsvalg(stoetterSammensetninger);
+
+            // The combo lets go of the previous settings before it is refilled. Otherwise the
+            // selection change caused by a new list could be written to them.
+            fjernDatabinding(komboSammensetningsstrategi, "SelectedValue");
+            if (stoetterSammensetninger)
             {
                 oppdaterKomboSammensetningsstrategi();
-            }
-            else
-            {
-                etikettSammensetninger.Visible = false;
-                komboSammensetningsstrategi.Visible = false;
-                // The panel is moved down 35 pixels each time this branch runs.
-                panelOppsett.Top = panelOppsett.Top + 35;
             }
         }
 
@@ -81,7 +85,39 @@
             komboSammensetningsstrategi.ValueMember = "Sammensetningsstrategi";
             // The SelectedValue binding is added after ValueMember is set, because SelectedValue
             // is read through each item's Sammensetningsstrategi property.
-            komboSammensetningsstrategi.DataBindings.Add(byggDatabinding("SelectedValue", _oppsettinnstillinger, "Sammensetningsstrategi"));
+            byttDatabinding(komboSammensetningsstrategi, "SelectedValue", "Sammensetningsstrategi");
+        }
+
+        /// <summary>
+        /// Viser eller skjuler sammensetningsvalget og flytter panelOppsett tilsvarende.
+        /// </summary>
+        private void visSammensetningsvalg(bool vises)
+        {
+            // The panel moves only when the state changes, so repeated calls do not add up.
+            if (vises == _sammensetningsvalgVises) return;
+
+            etikettSammensetninger.Visible = vises;
+            komboSammensetningsstrategi.Visible = vises;
+            panelOppsett.Top += vises ? -35 : 35;
+            _sammensetningsvalgVises = vises;
+        }
+
+        /// <summary>
+        /// Binder egenskapen til de gjeldende oppsettinnstillingene i stedet for eventuelle tidligere.
+        /// </summary>
+        private void byttDatabinding(Control kontroll, string egenskap, string innstilling)
+        {
+            fjernDatabinding(kontroll, egenskap);
+            kontroll.DataBindings.Add(byggDatabinding(egenskap, _oppsettinnstillinger, innstilling));
+        }
+
+        /// <summary>
+        /// Fjerner databindingen til egenskapen hvis den finnes.
+        /// </summary>
+        private static void fjernDatabinding(Control kontroll, string egenskap)
+        {
+            Binding binding = kontroll.DataBindings[egenskap];
+            if (binding != null) kontroll.DataBindings.Remove(binding);
         }
     }
 }
